LocalProForm drops the system border and draws its own title bar. That leaves every form built on it with no way to be moved: the user cannot drag it anywhere, and it stays stuck wherever it opened. The title should act like a normal caption, so dragging it with the left mouse button moves the form. A subclass should also be able to keep its form fixed in place if it needs to.

The constructor sets `FormBorderStyle.None` and builds a home-made title bar from `lblFormName`, `btnClose` and `lblSep`. With the border gone, Windows no longer gives the form a caption area that can be dragged. The only mouse handling in the class is the close button's Click. So a form like ZamanForm, which derives from this class and calls `Init()`, opens centred on its parent and cannot be moved out of the way of what it covers. The gap comes from the class's own design. Anything that replaces the system caption has to replace its dragging too.

The usual alternatives are to send WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke, or to override WndProc to answer WM_NCHITTEST. Both need interop declarations the file does not use. The hit-test route would also make the whole form, or a computed rectangle, act as caption, instead of just the visible title. I prefer plain managed handling on `lblFormName`. On MouseDown with the left button I record the cursor position and the form's `Location`. On MouseMove I shift the form by the cursor's offset. MouseUp ends the drag. A Label captures the mouse when pressed, so MouseMove keeps arriving even when the cursor leaves the label during a fast drag.

The form is mirrored, probably through RightToLeftLayout set in LocalForm, so the `e.X`/`e.Y` the label reports are mirrored client coordinates. That is why I use `Control.MousePosition`, which is always in unmirrored screen coordinates. A top-level form's `Location` is in the same space, so the offset arithmetic holds whatever the layout direction. One edge case is a drag interrupted without a MouseUp, for example when focus is taken away mid-drag. To cover it, MouseMove also ends the drag whenever the left button is no longer reported as down. Otherwise a later hover could carry the form along. For the option I add a protected `AllowMove` property, true by default. Turning it off also cancels any drag in progress, so a subclass can pin its dialog.

The handlers are wired in the constructor, so they exist before `Init()` runs. `Init()` itself stays as it is: it only lays out the title bar controls and sets the label's text. Subclasses need no change. ZamanForm simply becomes draggable by its title, and the close button still closes on click because it is a separate control. A test should press on the title at one screen point, move, and check the form's new `Location`. It should also check that a right-button press, or a press with `AllowMove` false, leaves the form where it was.

For example, take a form at (200, 150) and press the left button on its title with the cursor at screen (420, 160). Dragging to (470, 190) does nothing today: the form stays at (200, 150). With the new handlers the form moves to (200 + 50, 150 + 30) = (250, 180). The same gesture with the right button, or with `AllowMove` false, still leaves it at (200, 150).

@@ -23,6 +23,9 @@
             this.lblFormName.Name = "lblFormName";
             // RightToLeft reverses the alignment, so the title sits at the right.
             this.lblFormName.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFormName.MouseDown += new MouseEventHandler(this.lblFormName_MouseDown);
+            this.lblFormName.MouseMove += new MouseEventHandler(this.lblFormName_MouseMove);
+            this.lblFormName.MouseUp += new MouseEventHandler(this.lblFormName_MouseUp);
 
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "×";
@@ -67,5 +70,47 @@
         {
             this.Close();
         }
+
+        private bool allowMove = true;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
+        /// <summary>
+        /// Whether the form can be moved by dragging its title. True by default.
+        /// </summary>
+        protected bool AllowMove
+        {
+            get { return this.allowMove; }
+            set { this.allowMove = value; if (!value) this.dragging = false; }
+        }
+
+        private void lblFormName_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.allowMove || e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates, so the mirrored layout does not affect the offset.
+            this.dragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+        }
+
+        private void lblFormName_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging || e.Button != MouseButtons.Left)
+            {
+                this.dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void lblFormName_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+        }
     }
 }
